Toolbar glyphs need two PNG files per tool, one black and one white. Which one a button shows depends on the theme and on whether the button is checked. If only one of the two is present, half of the button states get no image at all. A tool can then look fine while inactive and lose its picture once selected, or the reverse after a theme switch. When just one colour of a glyph is present, the other should be produced from it, so every tool shows artwork in every state. A glyph should still be missing only when neither file is there.

Today `Make` asks `Source` for exactly one file. It builds the name from "P_", the key, and "_w" or "_b" depending on `WhiteGlyph(active)`. If that file is missing, it returns null, the same as when scale is below 1. `WhiteGlyph` is true when `Theme.Light` equals the active flag. So for a given key, a checked button in a light theme and an unchecked button in a dark theme both want "_w". The other two combinations want "_b". A key that ships with only one colour therefore has artwork in exactly half of the button states. The main form passes `box.Checked` and scale 2 and probably shows no picture when it gets null back. The result is a tool button whose icon appears and disappears as it is toggled.

The two variants are not independent drawings. They are the same glyph on a transparent background, one dark and one light. That is why the fallback can be mechanical. If the wanted variant is absent, I load the opposite one and invert the red, green and blue of each pixel while keeping alpha. Black strokes become white and white strokes become black. Anti-aliased edges keep their transparency, because alpha is untouched. Fully transparent pixels stay invisible whatever colour values they carry.

I considered two other approaches. One was a threshold recolour: force every opaque pixel to pure white or pure black. That throws away the grey steps in anti-aliased edges that inversion keeps for free. The other was drawing a placeholder when the file is absent. That would change what callers get when neither file exists, and the form probably relies on null to fall back to showing no image. Inversion only fills the gap that real artwork leaves and changes nothing when both files are present.

To keep the name building in one place, I will add a small private helper. Given a key and the wanted colour, it returns the variant's file name. `Make` calls it once for the wanted colour and, only if that comes back null from `Source`, once more for the opposite colour. A local flag records that the borrowed art must be inverted. Inside the existing copy loop, the pixel read from the source is inverted before it is written into each scale-by-scale block. The enlargement logic itself does not change. A second private helper does the inversion, returning `Color.FromArgb` with the original alpha and 255 minus each channel.

The order matters in one small way. The fallback lookup happens before the `art==null || scale<1` test, so a call with scale 0 may now look up the other file too. It still returns null as before. The lookup result is cached like any other, so this costs at most one extra disk probe per file name. The header comment already says that a missing or unreadable file is cached as null. That still holds, and it means a key with neither variant costs two probes once and never again.

Here is an example. With a light theme, an active Pencil button asks for "P_pen_w.png". If only "P_pen_b.png" is in the Brushes folder, today's `Make("pen", true, 2)` returns null. With the new fallback it loads "P_pen_b.png" and sets the invert flag. An opaque black pixel (255,0,0,0) becomes (255,255,255,255). A half-transparent edge pixel (128,20,20,20) becomes (128,235,235,235). A transparent (0,0,0,0) becomes (0,255,255,255), still invisible. The result is a doubled bitmap of the inverted glyph. If "P_pen_w.png" exists, it is used as is and nothing is inverted, so output for complete artwork sets is identical to today.

The behaviour change a caller can notice is that `Make` now returns a bitmap in cases where it used to return null: whenever exactly one variant exists. Every call shape in use today still compiles and gets the same result when both files or neither file are present. The `Make` doc comment has to say that the opposite variant is tried and inverted, and that null now means neither variant was found or scale is below 1. The header comment should also mention the derivation. `ForSize`, `Key` and the renderer are untouched.

There are edge cases. Coloured glyphs would invert to their complementary colours rather than to white or black. The shipped glyphs are described as black and white variants, so I accept that. A key such as "filling" for Fill gets the same fallback as the others, because the rule lives in `Make` and not per tool. The bitmap returned from `Source` is shared and is still only read with `GetPixel`. The inversion happens on the colour value, never on the cached image.

A self test should pin down four cases. The first is a glyph with both variants present, where the output pixel equals the source pixel. The second is only "_b" present, with the white request returning a non-null bitmap whose opaque pixels are inverted and whose alpha is unchanged. The third is only "_w" present, which mirrors the second. The fourth is neither present, where the result stays null. A check that size equals art width and height times scale in the inverted case would confirm the enlargement is unaffected.

@@ -2,8 +2,10 @@
  * Supplies the drawing tools' artwork and cursors, and a renderer that paints tool strips and
  * menus in theme colours. Toolbar glyphs are PNG files found in a Brushes folder next to the
  * executable or one level up. Each one is loaded once per file name and cached, and a missing or
- * unreadable file is cached as null. Make enlarges a glyph by copying each pixel into a square
- * block. Brush-size cursors are drawn in code as an outlined square and cached by size and zoom.
+ * unreadable file is cached as null. When only the black or only the white variant of a glyph
+ * exists, Make derives the missing one by inverting the colour channels of the other. Make
+ * enlarges a glyph by copying each pixel into a square block. Brush-size cursors are drawn in
+ * code as an outlined square and cached by size and zoom.
  * The renderer and its nested colour table take every colour from Theme.
  */
 namespace StiViewer { using System; using System.Collections.Generic; using System.Drawing; using System.Drawing.Imaging; using System.IO; using System.Windows.Forms;
@@ -26,6 +28,11 @@
     /// this.
     /// </summary>
     public static bool WhiteGlyph(bool active) {return Theme.Light==active;}
+    /// <summary>
+    /// File name of one colour variant of a glyph, e.g. "P_pen_w.png" for key "pen" in white and
+    /// "P_pen_b.png" in black.
+    /// </summary>
+    static string GlyphFile(string key, bool white) {return "P_" + key + (white ? "_w" : "_b") + ".png";}
     /// <summary>
     /// Shared for the whole process: one entry per file name, holding null when loading failed so
     /// the disk is not searched again.
@@ -97,17 +104,27 @@
         return null;
     }
     /// <summary>
-    /// Builds a name such as "P_pen_w.png" for key "pen" when WhiteGlyph is true. It returns null
-    /// if the art is missing or scale is below 1; otherwise it returns a new bitmap that belongs to
-    /// the caller, e.g. 32x32 for 16x16 art at scale 2.
+    /// Builds a name such as "P_pen_w.png" for key "pen" when WhiteGlyph is true. If that file is
+    /// missing, the opposite variant ("P_pen_b.png") is used instead with every pixel's red, green
+    /// and blue inverted and its alpha kept, so a black glyph turns white and the reverse. It
+    /// returns null if neither variant is found or scale is below 1; otherwise it returns a new
+    /// bitmap that belongs to the caller, e.g. 32x32 for 16x16 art at scale 2.
     /// </summary>
     public static Bitmap Make(string key, bool active, int scale) {
-        Bitmap art=Source("P_" + key + (WhiteGlyph(active) ? "_w" : "_b") + ".png");
+        bool white=WhiteGlyph(active);
+        Bitmap art=Source(GlyphFile(key, white));
+        // Only one variant shipped: borrow the other colour and invert it while copying below.
+        bool invert=false;
+        if (art==null) {
+            art=Source(GlyphFile(key, !white));
+            invert=art!=null;
+        }
         if (art==null || scale<1) {return null;}
         Bitmap bmp=new Bitmap(art.Width*scale, art.Height*scale, PixelFormat.Format32bppArgb);
         for (int y=0; y<art.Height; y++) {
             for (int x=0; x<art.Width; x++) {
                 Color pixel=art.GetPixel(x, y);
+                if (invert) {pixel=Invert(pixel);}
                 for (int dy=0; dy<scale; dy++) {
                     for (int dx=0; dx<scale; dx++) {bmp.SetPixel(x*scale+dx, y*scale+dy, pixel);}
                 }
@@ -115,6 +132,11 @@
         }
         return bmp;
     }
+    /// <summary>
+    /// Inverts red, green and blue and keeps alpha: opaque black becomes opaque white, an
+    /// anti-aliased edge keeps its transparency, and fully transparent pixels stay invisible.
+    /// </summary>
+    static Color Invert(Color pixel) {return Color.FromArgb(pixel.A, 255-pixel.R, 255-pixel.G, 255-pixel.B);}
 }
 internal sealed class ThemeRenderer : ToolStripProfessionalRenderer {
     public ThemeRenderer() : base(new ThemeColors()) {}
